The progress control on the company wizard pages gives a page no way to say which operation is running, and never shows how long it has been going. Attaching or creating a company can take a while, so a user cannot easily tell a slow run from a stuck one. A page should be able to announce an operation with its own description, have a running elapsed time shown beneath the progress bar, and leave the final time on show when the operation finishes. Pages that announce nothing must look and behave as they do today.

The class is a thin shell. It holds one OperationProgressBarControl in the field `progressCtrl`, which has no access modifier and is therefore private, and it adds that control as its only child. The class itself offers nothing public for describing the operation in progress. The wizard pages for attaching and creating a company each build one of these with the parameterless constructor and keep it in a field. Through this class they have no direct route to the bar's text, and nothing here measures time.

The missing route to the text and the missing clock belong together, because both concern the start of an operation. I want one call that takes the description, sets the bar's `Label`, and starts counting from zero, and a second call that stops the count. Making `progressCtrl` public would solve only the first half, and it would tie the pages to the inner control's whole surface. Two narrow methods, `BeginTimedOperation` and `EndTimedOperation`, keep the shell in charge of how progress looks.

For the display I use a plain Windows Forms label docked to the bottom, hidden until the first operation begins. A hidden docked child takes no part in layout, so a page that never calls the new methods still has the bar filling the control. Order matters here: docking is worked out from the back of the child collection, so `progressCtrl` has to be added first and the label second. That way the label claims its strip of 20 units and the bar fills what remains. With the opposite order the filled bar would run underneath the label.

The time itself comes from a Stopwatch, not from counting timer ticks. A Windows Forms timer is only a prompt to repaint. Its ticks arrive late when the message loop is busy, and a counter built on them would fall behind. The tick handler therefore only reads the stopwatch and rewrites the text. I set the interval to 500 milliseconds because a one-second interval that drifts slightly would now and then skip a displayed second.

The timer needs an owner. The class already has a `components` field, and the header comment says disposal releases the designer container if there is one, but the layout method opens by creating `progressCtrl` and sets up no container. Creating one there and handing it to the timer's constructor puts that disposal path to use: closing the wizard in the middle of an operation releases the timer along with the container, without any new cleanup code. The header comment should say so, and it should also stop claiming that the bar fills the whole control in every case.

Formatting needs a little care. The `Hours` part of a TimeSpan wraps at 24, so I build the hour figure from `TotalHours` cut down to an integer and take minutes and seconds from their own parts. After 75 seconds the line reads "Elapsed time: 00:01:15", and after exactly 25 hours it reads "Elapsed time: 25:00:00" where the wrapped part would give 01. The text is fixed English. If the product translates its interface elsewhere, this string probably needs the same treatment later.

Take a page that wants to show "Attaching company" for a run of 75 seconds. Under the present lines it has no member of this class to pass that text to, and no time appears at any moment. Under the new lines it calls `BeginTimedOperation` with that text, the bar's label takes it, and the line below starts at "Elapsed time: 00:00:00" and keeps moving. When the page calls `EndTimedOperation`, the line is refreshed once more and rests at "Elapsed time: 00:01:15".

Call order has a few corners. Beginning again while an operation is running resets the stopwatch, so the new description starts from zero and does not inherit the old time. Ending when nothing is running returns at once, so a page can call it from a common completion path without revealing the line, and a second call leaves the final figure alone. Ending also refreshes the text after the stopwatch stops, because otherwise the display could rest on a value up to half a second old, or older if the ticks were held up.

Threading is the one thing a caller has to respect. Both methods touch controls, and a Windows Forms timer started on a worker thread without a message loop never ticks, so the comment on the first method asks for the UI thread. If a page runs its work directly on the UI thread, the line cannot move during the run, though the closing refresh still gives the right total. Whether the two pages do their work in the background still has to be checked when they start using this.

A test should pin down that a freshly built control keeps the elapsed line hidden and that ending without beginning leaves it so. It should also check that beginning sets the bar's text and shows a zero time, that beginning twice restarts the count, and that the final text does not change after the end. Disposing the control while an operation is being timed is worth a case too, to confirm that the timer goes with the container. The pages themselves compile as they are, since the constructor keeps its shape and nothing they use is renamed.

@@ -1,9 +1,12 @@
 /*
- * Wraps a single OperationProgressBarControl that fills the whole control, giving a wizard page a
- * place to show operation progress. The constructor runs the designer layout first and only then
- * hides the progress bar's extra button. Disposal releases the designer container, if any, before
- * the base control.
+ * Wraps a single OperationProgressBarControl, giving a wizard page a place to show operation
+ * progress. The bar fills the whole control until a page starts timing an operation; from then on
+ * a line below it shows the elapsed time. The constructor runs the designer layout first and only
+ * then hides the progress bar's extra button. Disposal releases the designer container, which owns
+ * the timer, before the base control.
  */
+using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
     {
         private System.ComponentModel.IContainer components;
         Lorvomex.Common.UI.Controls.OperationProgressBarControl progressCtrl;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch operationWatch = new Stopwatch();
 
 
         public CompanyProgressCtrl()
@@ -36,6 +42,47 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the description on the progress bar and starts showing the elapsed time from zero.
+        /// Must be called on the UI thread, otherwise the timer does not tick.
+        /// </summary>
+        public void BeginTimedOperation(string description)
+        {
+            progressCtrl.Label = description;
+            operationWatch.Reset();
+            operationWatch.Start();
+            UpdateElapsedText();
+            elapsedLabel.Visible = true;
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the final time on show. Does nothing if no operation is timed.
+        /// </summary>
+        public void EndTimedOperation()
+        {
+            if (!operationWatch.IsRunning)
+            {
+                return;
+            }
+            operationWatch.Stop();
+            elapsedTimer.Stop();
+            UpdateElapsedText();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = operationWatch.Elapsed;
+            // TotalHours, because Hours starts again from zero after a day.
+            elapsedLabel.Text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         #region Component Designer generated code
         /// <summary> 
@@ -61,7 +108,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressCtrl = new Lorvomex.Common.UI.Controls.OperationProgressBarControl();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressCtrl
@@ -80,11 +130,27 @@
             this.progressCtrl.TabIndex = 0;
             this.progressCtrl.Verbose = false;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.elapsedLabel.Location = new System.Drawing.Point(0, 214);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(401, 20);
+            this.elapsedLabel.TabIndex = 1;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // CreateCompanyCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.progressCtrl);
+            this.Controls.Add(this.elapsedLabel);
             this.Name = "CreateCompanyCtrl";
             this.Size = new System.Drawing.Size(401, 234);
             this.ResumeLayout(false);
